Setting a link's name, color, thickness or relation to the value it already has is treated as a real change today. The user gets an undo step that undoes nothing, a sync item is queued, and the modification log gains an entry whose old and new values are equal. We want these four operations to recognise such a request and return the link successfully, without an undo step, sync item, cache invalidation, store update or log entry. Real changes, the write-access check and failure responses should keep working as they do now.

The four link changes, `ChangeLinkName`, `ChangeLinkColor`, `ChangeLinkThickness` and `ChangeLinkRelation`, follow one sequence, which the comment at the top of the file spells out: check write access, load the link, open an undo step, queue a sync item, invalidate the cache, call `BeforeChange`, capture the old value, store, log, call `AfterChange`. Nothing in that sequence asks whether the requested value differs from the one the link holds. `brain.BeginUndoStep` follows the load directly, or the normalization in the case of the name, so every request that passes the access check leaves its traces.

That matters because same-value requests are easy to produce. Confirming a rename box without typing, or clicking the color that is already selected, probably ends up here. The user then has an undo step that appears to do nothing when used, and the history contains an entry claiming a change that never took place. The sync item is probably sent to other devices as well, which is work for no result.

Take a link with thickness 3 and a request for thickness 3. Under the present lines the link is loaded, an undo step opens, a sync item is queued, and the log receives 3 as both old and new value. Under the new lines the comparison finds 3 equal to 3 and the method returns `BrainResponse.FromLink(link)` straight away. A request for 5 on the same link fails the comparison and continues into the undo step exactly as before, with 3 logged against 5.

The comparison has to sit between loading the link and opening the undo step. Any later and the empty undo step already exists; any earlier and there is no current value to compare with. It also stays behind the `CanWrite` check, so a session without write access still gets `NotAvailable`, even when the value it asks for is the current one. I do not want a read-only session to see success just because its request happens to be a no-op.

For the name there is one more ordering question. The text passes through `TextNormalizer.Normalize` before it is assigned, so the comparison must use the normalized form. If I compared the raw argument, a text that differs from the stored name only in ways the normalizer removes would look like a change and would then log two equal names. Conversely, if a stored name is not in normalized form, the normalized request differs from it and the update still goes through, which is what should happen.

I want one rule for equality across a string, a nullable color, an integer and a relation, so I put it in a small generic helper, `HoldsValue`, built on `EqualityComparer<T>.Default`. For strings that is an ordinal comparison, so renaming "draft" to "Draft" remains a real change. For the color, null against null counts as equal, while null against an actual color does not, so clearing a color still works and clearing it twice records only the first. Relying on the default comparer also avoids assuming that `Color` defines an equality operator.

The code suggests another route: the color values are already turned into text for the log, and I could compare those texts. I prefer not to, because a text format may drop detail, and two different colors that print alike would then be taken for the same one and the user's change would be lost silently. Comparing the values themselves cannot lose a change that way. I also decide against an opt-in parameter: a caller would hardly want an undo step that undoes nothing, and leaving the signatures alone keeps every existing call compiling.

The relation method has the most to gain, since by its own description it also queues sync items for both endpoint thoughts and invalidates their cache entries. With an early return neither endpoint is touched when the relation is already in place. The response is still a success carrying the link, so a caller that reads the link from it needs no special case. One thing to check is whether any caller repeats a value on purpose to force a sync or refresh the link's modification time; I think that is unlikely, but it would stop working.

The checks go inside the existing `try`, so an exception raised while reading the link or comparing is handled as the header comment describes. There is a small shift if the store ever returned null for an unknown id: the failure would now come from reading the property in the comparison, before an undo step is opened rather than after it. The caller would still get a failure response, and no stray undo step would remain.

Tests should pin down both sides for each operation. Repeating the current value returns success with the link and leaves the undo history, sync queue and modification log as they were; a different value adds to each of them. For the name I would add a text that normalizes to the stored one, and a case-only rename that must still be recorded. For the color I would cover null on null and null over a set color. A final case should ask for the current value without write access and expect `NotAvailable`. The header comment and the method summaries need to describe the early return too, since the listed sequence would otherwise no longer be true.

@@ -2,9 +2,12 @@
  * Reads and edits the links between thoughts in the `Thought` class. `GetLinkedThoughtIds` gathers
  * the target ids of a thought's links and keeps only those that a thought search also returns.
  * `ChangeLinkName`, `ChangeLinkColor`, `ChangeLinkThickness` and `ChangeLinkRelation` share one
- * sequence: write-access check, load the link, open an undo step, queue a sync item, invalidate
- * the cache, call `BeforeChange`, capture the old value, assign and store, log old against new,
- * then call `AfterChange`. Any exception in these four is logged, then rethrown under an attached
+ * sequence: write-access check, load the link, compare it with the requested value, open an undo
+ * step, queue a sync item, invalidate the cache, call `BeforeChange`, capture the old value,
+ * assign and store, log old against new, then call `AfterChange`. When the link already holds the
+ * requested value, the sequence ends at the comparison and the link comes back untouched, with no
+ * undo step, sync item, cache invalidation, store update or log entry.
+ * Any exception in these four is logged, then rethrown under an attached
  * debugger or returned as a failure response carrying the exception message.
  */
 using System;
@@ -66,8 +69,17 @@
         }
     }
     /// <summary>
+    /// Tells whether a link field already holds the requested value, so that the change methods can
+    /// return before they record anything. Strings compare ordinally, and two nulls are equal.
+    /// </summary>
+    private static bool HoldsValue<T>(T current, T requested)
+    {
+        return EqualityComparer<T>.Default.Equals(current, requested);
+    }
+    /// <summary>
     /// Renames a link and records the change for undo, sync and the modification log, returning the
-    /// updated link.
+    /// updated link. If the normalized name equals the stored one, the link is returned as it is
+    /// and nothing is recorded.
     /// </summary>
     public BrainResponse ChangeLinkName(
         BrainSession brain,
@@ -85,6 +97,10 @@
             // value are the normalized form. The logged previous value is the name as it was
             // stored.
             name = TextNormalizer.Normalize(name);
+            // The comparison uses the normalized name, because that is the value that would be
+            // stored. A rename that only changes letter case still counts as a change.
+            if (HoldsValue(link.Name, name))
+                return BrainResponse.FromLink(link);
             brain.BeginUndoStep(
                 DecodeString("", "Ü~hþC\u0082ð\u0091"), Array.Empty<string>());
             // Syncing and cache invalidation are queued before the link is mutated.
@@ -119,7 +135,8 @@
         }
     }
     /// <summary>
-    /// A null color is accepted and stored as is.
+    /// A null color is accepted and stored as is. If the link already has the requested color, or
+    /// has none and null is requested, it is returned as it is and nothing is recorded.
     /// </summary>
     public BrainResponse ChangeLinkColor(
         BrainSession brain,
@@ -131,6 +148,10 @@
         {
             var link = brain.Store.Get<Link>(
                 linkId);
+            // The colors themselves are compared, not their logged text, so two colors that are
+            // formatted alike are still told apart.
+            if (HoldsValue(link.Color, color))
+                return BrainResponse.FromLink(link);
             brain.BeginUndoStep(
                 DecodeString("", "\u001APQ}:Í£ÎpéP"), Array.Empty<string>());
             brain.Sync.Queue.AddLink(new LinkSyncItem(link.Id));
@@ -160,7 +181,8 @@
         }
     }
     /// <summary>
-    /// The thickness is stored without any range check in this method.
+    /// The thickness is stored without any range check in this method. If the link already has the
+    /// requested thickness, it is returned as it is and nothing is recorded.
     /// </summary>
     public BrainResponse ChangeLinkThickness(
         BrainSession brain, Guid linkId,
@@ -172,6 +194,9 @@
         {
             var link = brain.Store.Get<Link>(
                 linkId);
+            // Checked before the undo step opens, so no step is left that undoes nothing.
+            if (HoldsValue(link.Thickness, thickness))
+                return BrainResponse.FromLink(link);
             brain.BeginUndoStep(
                 DecodeString("øÚß\u00ADç\u0083²ª©\u0085\u009D\u0091VaytuKI@I", ""), Array.Empty<string>());
             brain.Sync.Queue.AddLink(new LinkSyncItem(link.Id));
@@ -200,7 +225,8 @@
     }
     /// <summary>
     /// Unlike the other change methods, this one also queues sync items for both endpoint thoughts
-    /// and invalidates their cache entries, besides the link itself.
+    /// and invalidates their cache entries, besides the link itself. If the link already has the
+    /// requested relation, it is returned as it is and neither endpoint is touched.
     /// </summary>
     private BrainResponse ChangeLinkRelation(
         BrainSession brain, Guid linkId,
@@ -212,6 +238,10 @@
         {
             var link = brain.Store.Get<Link>(
                 linkId);
+            // Checked before anything is queued, so an unchanged relation does not make the two
+            // endpoint thoughts sync or reload.
+            if (HoldsValue(link.Relation, relation))
+                return BrainResponse.FromLink(link);
             brain.BeginUndoStep(
                 DecodeString("\u0011%66N4\u000B\u00010êäúÊúÊÌÀÒ\u00AD§", "ruÃ\u0098â\u0089[0"), Array.Empty<string>());
             brain.Sync.Queue.AddLink(new LinkSyncItem(link.Id));
